When there are no locations at all, the location selection dialog opens with a blank list, while a search that finds nothing shows "Keine Daten gefunden.". The driver cannot tell an empty stock from a list that failed to load. Please show the same hint when the dialog opens without any location.

The hint must never count as a location. Tapping it today overwrites the remembered location number with "-1" before an exception stops the click. Tapping it should do nothing and leave the earlier selection untouched. Choosing a real location must work as before.

The dialog fills its list in two situations, and they treat "nothing to show" differently. On opening, if m_OriginalData has no rows, the page hands m_ActualData an empty DataRow array, so IDC_STANDORTE starts with no entry at all. In the search handler, when no row is found, a row with key "-1" and the text "Keine Daten gefunden." is added. The blank start is the gap: it says nothing to the driver, although the dialog already has a sentence for exactly this state.

The second weakness is in how that hint row behaves when tapped. The click handler splits the tag at the tab, stores the first part in m_StandortNr and then reads the second part into m_StandortTyp. For the hint the tag is "-1", so the split gives one element. m_StandortNr becomes "-1", and reading index 1 throws an IndexOutOfRangeException. The comment there accepts this as the way the click is ignored, but by then the number is already overwritten while the type keeps its old value. Showing the hint on opening makes such a tap more likely, so both belong together.

For the opening case I want the same row as in the search, so I move its creation into one small helper that both places call. The alternative is to repeat the object array with "-1" and the text in the page setup, but then two copies have to agree on key and wording, and the click handler depends on the key having no tab. One helper keeps that promise in one spot, and its comment can say why the key looks as it does.

The hint must not go into m_OriginalData itself. That table is what the search field filters, so a hint stored there could turn up as a match for someone typing "Keine". I therefore clone the empty table, add the row to the clone and pass its first row to SetData, which is the same call shape the filled branch and the search handler use. The clone keeps the columns, so the adapter still finds PKEY.

In the click handler I test for the tab before anything is assigned. Comparing with "-1" would also work for the hint, but the real requirement of the following lines is that number and type are both present, and the tab is what tells them apart. It also stays correct for a location whose number happens to be -1: its tag is "-1" followed by a tab and a type, so it passes the check and is still selectable. A tag without a tab was ignored before as well; now it is ignored without an exception and without touching the fields.

Two inputs show the difference. With the tag "-1" and an earlier m_StandortNr of "100", the present lines leave "-1" in the field and throw; the new lines find no tab, return, and "100" stays. With the tag "100", a tab and "D", the tab is at index 3, so the handler goes on to the split and sets "100" and "D" exactly as today. The vehicle tests tap rows with a tag of that second form, a site number followed by a tab and "D", so they should be unaffected.

The search handler keeps its result: the same key and the same text are added under the same condition. Two comments need care. The description of the page setup says that a row's tag is number and type, which no longer holds for every row the list can open with, and the remark in the click handler about throwing becomes untrue. Both have to describe the new behaviour.

A test should open the dialog with no locations and expect exactly one row with the hint text, then tap it and expect the dialog to stay open with no result delivered. Another should search for a text without a match, tap the hint, and then choose a real location to confirm that its number and name still come back. It is also worth checking that typing "Keine" into an empty dialog still gives one hint row, not two.

@@ -100,7 +100,8 @@
         /// <param name="dlgtitel">Titel des Dialogs</param>
         /// <summary>
         /// The search field IDC_SUCHE filtering the list of locations from Stellplatz; a row's
-        /// tag is its number and type separated by a tab, as OnClickListItem reads it.
+        /// tag is its number and type separated by a tab, as OnClickListItem reads it. Without any
+        /// location the list shows the placeholder of AddNoDataRow, whose tag holds no tab.
         /// </summary>
         public override void InitializePage()
         {
@@ -123,12 +124,29 @@
             if (m_OriginalData.Rows.Count > 0)
                 m_ActualData.SetData(m_OriginalData.Rows[0]);
             else
-                m_ActualData.SetData(new DataRow[0]);
+            {
+                // The placeholder goes into a copy, so that m_OriginalData holds nothing but real
+                // locations for the search.
+                WkDataTable DTleer = (WkDataTable)m_OriginalData.Clone();
+                AddNoDataRow(DTleer);
+                m_ActualData.SetData(DTleer.Rows[0]);
+            }
 
             m_ListAdapter = m_GrafikAdapter.CreateDataRowAdapter(m_ActualData, new WkEventHandler(OnClickListItem), new string[] { CWKLNG.NOWKT("PKEY") });
             m_ListView = AddListView(CWKLNG.NOWKT("IDC_STANDORTE"), BelowPreviousElement, WkElementProperties.CreateSize(), new WkElementContent(string.Empty), m_ListAdapter);
 
             ResumePageLayout(RootElement);
+        }
+
+        /// <summary>
+        /// Hinweiszeile anfügen, wenn es keinen Standort anzuzeigen gibt.
+        /// </summary>
+        /// <param name="table">Tabelle mit den Spalten PKEY und STANDORT</param>
+        private static void AddNoDataRow(WkDataTable table)
+        {
+            // The key "-1" has no tab and no type, so OnClickListItem can tell this row from every
+            // location, even from one with the number -1.
+            table.Rows.Add(new object[] { "-1", LNG.DE("Keine Daten gefunden.") });
         }
 
         public override void SetActionBar(string dlgtitel)
@@ -226,8 +244,8 @@
 
             if (row + RowsFound.Length == 0)
             {
-                // A placeholder row with key "-1" keeps the list non-empty when nothing matches.
-                DTstandort.Rows.Add(new object[] { "-1", LNG.DE("Keine Daten gefunden.") });//Nix gefunden
+                // The placeholder row keeps the list non-empty when nothing matches.
+                AddNoDataRow(DTstandort);//Nix gefunden
             }
 
             m_ActualData.SetData(DTstandort.Rows[0]);
@@ -250,8 +268,12 @@
                     try
                     {
                         String[] sarrWert = ((IWkHolder<String[]>)tag).Value;                                   //gesendeten Wert auslesen.
-                        // The tag holds number and type separated by a tab; a tag without a tab
-                        // throws and the click is ignored.
+                        // A location's tag holds number and type separated by a tab. A tag without
+                        // a tab, like that of the placeholder row, is no choice: the click is
+                        // ignored and the previous selection stays as it is.
+                        if (sarrWert[0].IndexOf('\t') < 0)
+                            return;
+
                         String[] sarrWert2 = sarrWert[0].Split('\t');    
                         m_StandortNr = sarrWert2[0];                                                       
                         m_StandortTyp = sarrWert2[1];
